A projected extent whose proportions differ from the pixel area is stretched today, because the horizontal and vertical scales are worked out independently. A square region on a 400 by 200 bitmap comes out twice as wide as it is tall. Creators of a graphics context should be able to ask for undistorted output, with the requested area fully covered, kept centred, and surrounded by extra map where the proportions differ. The reported extents must describe the area really covered, and the choice must survive cloning, rotation and later extent changes. Contexts that do not ask for it must behave exactly as now.

TransformExtent takes the extent it is given, shifts by its X and Y, and scales by pixel width over projected width on one axis and pixel height over projected height on the other. Nothing relates the two factors. They agree only when the extent happens to have the same proportions as the bitmap, so in every other case shapes on the map are squashed or stretched.

With an extent at X=0, Y=0, 200 wide and 200 high, on a 400 by 200 pixel area, the present scale is 2 horizontally and 1 vertically. A projected square of 10 by 10 is painted as 20 by 10 pixels. That is a legitimate result for a caller who wants exactly that extent to fill the bitmap, but there is no way to ask for anything else short of computing a matching extent before building the context, and repeating that sum before every later change of extent.

The context is the right place for the option because it already holds both halves of the calculation: the pixel size, fixed at construction, and the extent, which arrives in TransformExtent. I make it a construction choice through an eight-argument constructor. The seven-argument one keeps its signature and chains to the new one with false, so existing constructions get the same scales and the same reported extents. The use I know of elsewhere, GraphicsContextBase reading DefaultPixelFormat, is not involved at all.

There are two ways to make the scales equal. I could take the smaller factor for both axes and leave the extent alone, which would need an additional centring offset in the matrix and would leave ProjectedExtent describing less than the bitmap shows. Painting code probably uses that extent to decide which features to draw, so the margins would then risk staying blank. Growing the extent instead lets the existing translate and scale steps stand, and the reported extents stay truthful without any further work.

So a private helper compares projected units per pixel on each axis and enlarges the side with fewer units until both match. For the 200 by 200 example it finds 0.5 horizontally and 1 vertically, sets the width to 400 and moves X to -100. The extent becomes -100, 0, 400, 200 and both scales are 1, so the 10 by 10 square is painted as 10 by 10 pixels. The centre, projected point (100, 100), lands on pixel (200, 100) before any rotation, under the old arithmetic and the new alike.

The other direction works the same way. An extent of 400 by 100 at the origin on that bitmap has 1 unit per pixel across and 0.5 down, so the height becomes 200 and Y becomes -50. Without the option its scales are 1 and 2; with it, both are 1. The extent is only ever enlarged, never cropped, which guarantees that whatever the caller requested is still inside the view. The price is that the request may occupy less of the bitmap than before, and that is the point of the choice.

Rotate and Clone need care. Both currently rebuild from _UnrotatedProjectedExtent, which is exactly the input today. Once that field holds the grown extent, feeding it back would run the growth on its own result. In exact arithmetic that changes nothing, but in floats the two ratios may differ by a rounding step, and a view turned many times could creep. I therefore keep the extent as requested in a separate field and have both methods start from that. Each rebuild then begins with the same input, and the clone receives the option as well, so it arrives at the same view as its source.

UnrotatedProjectedExtent consequently means the area covered before rotation, not the raw argument, when the option is on. I think that is the more useful reading for a public property, since it stays consistent with the unrotated matrices. With the option off the requested and unrotated fields hold the same value. The comments on these fields have to say so, because the old wording claims the unrotated one is exactly what was passed in.

When the proportions already match, the helper returns the extent untouched instead of recomputing a side, so a matching request is not disturbed by rounding. Otherwise the two scales are equal only to float precision, since each is a fresh division; anything comparing them should allow a small tolerance.

Degenerate extents improve slightly. A zero width currently gives an infinite horizontal scale. With the option on, an extent at X=50, Y=0 with width 0 and height 100 on 400 by 200 pixels has 0.5 units per pixel vertically, grows to a width of 200 with X at -50, and gets a scale of 2 both ways. If width and height are both zero there is nothing to derive a proportion from, and the scale is infinite as it is now. I note that beside the scale call. Negative sizes are not given any special treatment; the helper assumes an ordinary extent.

I also expose the choice through a read-only property named PreserveAspectRatio, so code handed a context can tell whether its extent may be larger than what was asked for. I do not add a setter: flipping the option on a live context would have to rebuild the matrices, and nothing here calls for that.

Tests should pin the 200 by 200 case with the option off and on, checking the scales, the reported unrotated extent and the centre pixel, plus the wide 400 by 100 case so that both branches run. A further test should rotate a context repeatedly and confirm that its unrotated extent is identical after every turn, then clone it and compare extents and option. A last one should give RotateTransform an extent of different proportions and check that the new extent is fitted too.

@@ -24,14 +24,20 @@
         private Bitmap _ProjectedImage;
         /// <summary>
         /// After TransformExtent this holds the extent rotated about its own centre when a rotation
-        /// is set, and the extent as given otherwise.
+        /// is set, and the same value as _UnrotatedProjectedExtent otherwise.
         /// </summary>
         private RectangleF _ProjectedExtent;
         /// <summary>
-        /// The extent exactly as last passed to TransformExtent, before any rotation; Clone and
-        /// Rotate rebuild from this so rotation is not applied twice.
+        /// The extent covered before any rotation: as last passed to TransformExtent, or grown to
+        /// the proportions of the pixel area when _PreserveAspectRatio is set.
         /// </summary>
         private RectangleF _UnrotatedProjectedExtent;
+        /// <summary>
+        /// The extent exactly as last passed to TransformExtent; Clone and Rotate rebuild from this
+        /// so neither rotation nor growth is applied twice.
+        /// </summary>
+        private RectangleF _RequestedProjectedExtent;
+        private bool _PreserveAspectRatio;
         private Rectangle _PixelExtent;
         private Color _BackColor;
         private Angle _Rotation;
@@ -129,6 +135,17 @@
         /// </summary>
         internal GraphicsContext(Projection projection, RectangleF projectedExtent, Rectangle pixelExtent,
             Color backColor, Angle rotation, PaintReason paintReason, bool canCancel)
+            : this(projection, projectedExtent, pixelExtent, backColor, rotation, paintReason, canCancel, false)
+        {
+        }
+
+        /// <summary>
+        /// With preserveAspectRatio true, every extent given to this context is grown about its
+        /// centre to the proportions of pixelExtent, so both axes share one scale; with false the
+        /// extent is stretched to fill the pixel area.
+        /// </summary>
+        internal GraphicsContext(Projection projection, RectangleF projectedExtent, Rectangle pixelExtent,
+            Color backColor, Angle rotation, PaintReason paintReason, bool canCancel, bool preserveAspectRatio)
         {
             if (projection == null)
             {
@@ -152,6 +169,7 @@
             _Rotation = rotation;
             _PaintReason = paintReason;
             _CanCancel = canCancel;
+            _PreserveAspectRatio = preserveAspectRatio;
 
             _ProjectedImage = new Bitmap(_PixelExtent.Width, _PixelExtent.Height, DefaultPixelFormat);
             _Graphics = Graphics.FromImage(_ProjectedImage);
@@ -260,6 +278,15 @@
             get { return _PixelExtent; }
         }
 
+        /// <summary>
+        /// When true, ProjectedExtent and UnrotatedProjectedExtent can cover more than the extent
+        /// that was asked for.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return _PreserveAspectRatio; }
+        }
+
         public bool IsCanceled
         {
             get { return _IsCanceled; }
@@ -314,8 +341,32 @@
         /// </summary>
         internal GraphicsContext Clone()
         {
-            return new GraphicsContext(_Projection, _UnrotatedProjectedExtent, _PixelExtent, _BackColor,
-                _Rotation, _PaintReason, _CanCancel);
+            return new GraphicsContext(_Projection, _RequestedProjectedExtent, _PixelExtent, _BackColor,
+                _Rotation, _PaintReason, _CanCancel, _PreserveAspectRatio);
+        }
+
+        /// <summary>
+        /// Grows the narrower side of an extent about its centre until it has the proportions of
+        /// the pixel area. Example: X=0, Y=0, W=200, H=200 on a 400x200 pixel area becomes X=-100,
+        /// Y=0, W=400, H=200.
+        /// </summary>
+        private RectangleF FitToPixelProportions(RectangleF extent)
+        {
+            float unitsPerPixelX = extent.Width / _PixelExtent.Width;
+            float unitsPerPixelY = extent.Height / _PixelExtent.Height;
+            if (unitsPerPixelX == unitsPerPixelY)
+                return extent;
+
+            float width = extent.Width;
+            float height = extent.Height;
+            // The axis with fewer units per pixel is the one that would be magnified more.
+            if (unitsPerPixelX < unitsPerPixelY)
+                width = unitsPerPixelY * _PixelExtent.Width;
+            else
+                height = unitsPerPixelX * _PixelExtent.Height;
+
+            return new RectangleF(extent.X - (width - extent.Width) * 0.5f,
+                extent.Y - (height - extent.Height) * 0.5f, width, height);
         }
 
         /// <summary>
@@ -325,7 +376,8 @@
         /// </summary>
         internal void TransformExtent(RectangleF projectedExtent)
         {
-            _ProjectedExtent = projectedExtent;
+            _RequestedProjectedExtent = projectedExtent;
+            _ProjectedExtent = _PreserveAspectRatio ? FitToPixelProportions(projectedExtent) : projectedExtent;
             _UnrotatedProjectedExtent = _ProjectedExtent;
 
             // Old matrices are disposed first because Rotate and RotateTransform call this again
@@ -343,7 +395,8 @@
             // The translation is prepended and the scale appended, so a point is shifted to the
             // extent's origin before being scaled.
             _Transform.Translate(-_ProjectedExtent.X, -_ProjectedExtent.Y, MatrixOrder.Prepend);
-            // A zero projected width or height makes this float scale infinite.
+            // A zero projected width or height makes this float scale infinite; when the aspect
+            // ratio is preserved, that takes a requested width and height that are both zero.
             _Transform.Scale(_PixelExtent.Width / _ProjectedExtent.Width,
                 _PixelExtent.Height / _ProjectedExtent.Height, MatrixOrder.Append);
 
@@ -375,9 +428,9 @@
         internal void Rotate(Angle rotation)
         {
             _Rotation = rotation;
-            // Reuses the current unrotated extent, keeping the view's area and changing only the
+            // Reuses the extent as last requested, keeping the view's area and changing only the
             // angle.
-            TransformExtent(_UnrotatedProjectedExtent);
+            TransformExtent(_RequestedProjectedExtent);
         }
 
         internal void RotateTransform(Angle rotation, RectangleF projectedExtent)
